When a slot is rated Invalid, the rule calculator gives no hint why. An empty slot, an immune target, a hit that is too weak and a target that is simply too far away all look the same, and so does a card with no valid targets at all. Players cannot be told what stands in their way.

Callers should be able to learn the reason for each Invalid slot, both after rating the whole table and when checking one slot. When nothing is targetable, they should also get the single most telling reason. Existing ratings and calls must stay as they are.

The calculator already knows exactly why it turns a target down, and it throws that knowledge away. Each check in the two private IsValidTarget overloads ends in the same TargetValidity.Invalid, whether the slot is inactive, CanTargetBeActedOnBy says no, the HarryCaptured obstacle exists, the target is ImmuneToHarry, a BlockedByAllTypeCard special still applies, the damage misses a threshold or the distance is too great. Once that value lands in the row arrays, the cause is gone.

Callers feel this most when nothing is targetable. PlayerActionHelper and Table both branch on HasValidTargets being false after a calculation, and Table also reads the validity arrays row by row. With only a bool and an Invalid to go on, neither can tell a player whether to find more range or more damage, or to pick another card.

I could have a caller rerun the conditions to work out the cause. That would put the rules in two places, and the copies would drift apart the first time a special card changes. The reason has to come from the branch that makes the decision, so that the rating and its explanation cannot disagree.

Adding more members to TargetValidity is the other obvious route, and I reject it. The calculator itself decides HasValidTargets by comparing with TargetValidity.Invalid, and other code probably compares the same way. Splitting Invalid into several values would make every such comparison wrong without a compile error. A separate TargetRejection enum leaves the three ratings alone and adds information beside them.

Inside the private overloads I pass the reason through an out parameter. Each overload sets it to None at the start and every rejecting branch names its reason just before returning. That gives a simple invariant: a slot is Invalid exactly when its rejection is not None. A small result struct would also work, but it would force me to rewrite every return, including those that carry a successful rating, for no gain.

The order of the checks matters, and I leave it as it is. The reason is the first check that fails, so a target that is both too tough and too far away reports InsufficientDamage, because the threshold is tested before the range. I think that is acceptable as long as it is documented. Collecting every failing reason would mean continuing past the early returns, and the first of those guards protects the lookup of targetState.CardId from a null state.

For the unlocked range check, take adjustedRange 2, effectRangeBonus 2 and RangeDice 1. At targetRange 6 the limit is 5, so today the result is a bare Invalid; with the new lines it is still Invalid and the reason is OutOfRange. At targetRange 5 the first comparison passes, the second compares 5 with 3, and the rating is Provisional as now, with the reason None.

The damage side works the same way. If maximumDamage comes out at 3 and MinimumValue is 4, the present code returns Invalid, and the new code returns Invalid with InsufficientDamage. If MinimumValue is 3, the maximum suffices and the method goes on, so no damage reason is recorded even when minimumDamage is lower and the target is merely Provisional. The locked branch compares the exact sum with the same threshold and reports the same reason.

The locked range roll is the one rejection that does not return at once. It assigns Invalid to validity through a conditional expression and lets the method run to its end. I turn it into a plain if that records OutOfRange and returns. A target within reach still keeps whatever validity it has, and one beyond it is still Invalid, so the outcome is identical. Leaving the ternary would be the easiest way to break the invariant.

For the whole table I fill one array of rejections per row, alongside the validity arrays. They follow the same convention: allocated once, reused, and handed out as the same instances. Because every slot is written on each calculation, a slot that becomes valid has its old reason overwritten with None. Row accessors mirror TargetValidityForRow, including the int form where only index 0 means the upper row, so a caller can walk both sets in step.

The summary for an untargetable card needs a rule for choosing among as many reasons as there are slots. Counting the most frequent one is tempting, but several inactive slots would then drown out the one target that is only a step too far away. I prefer the reason that came closest to success. The enum members are declared in the order in which the checks run, so the largest value belongs to a target that passed the most checks. ClosestRejection takes that maximum across both rows, and it is None as soon as any slot is usable.

That makes the declaration order part of the logic, which is a little fragile, so the enum's comment says so. A separate ranking table would be more explicit, but it would be one more list to keep aligned with the checks. Anyone adding a new rule has to decide where it runs anyway, and the member goes in the matching place.

CheckValidTarget keeps its four-argument form, because SelectActionCardTargetInEachRow and LuccioDistributor call it that way and only want the rating. A second form with an out parameter does the work and the old one forwards to it, so both always give the same answer. Neither touches the row arrays or ClosestRejection, which go on describing the last full calculation. I state that in the comments, since a single-slot check in between could otherwise leave a reader guessing.

A test should pin one case per reason and assert the rating and the reason together, with the locked range roll as its own case. It should also check that Provisional and Guaranteed slots carry None, that a table with some inactive slots and one distant target yields OutOfRange as the closest reason, and that a single usable slot brings it back to None. Finally, the single-slot check should agree with the row arrays for the same card, row and slot. These tests probably need a prepared session, since the calculator reads the game state from Session.Instance.

@@ -1,7 +1,9 @@
 /*
  * Rates whether an action card from a character deck may target each slot of the two target rows
- * as Invalid, Provisional or Guaranteed. CalculateValidTargets fills two shared static arrays for
- * every slot and sets HasValidTargets, while CheckValidTarget rates one slot and returns the
+ * as Invalid, Provisional or Guaranteed, and names the check that made a slot Invalid.
+ * CalculateValidTargets fills four shared static arrays for every slot, two of ratings and two of
+ * rejections, and sets HasValidTargets and ClosestRejection, while CheckValidTarget rates one slot
+ * without touching the arrays or ClosestRejection and returns the
  * result. Both add a range bonus from a ready Michael Carpenter and from a ModifyRange obstacle.
  * They then call the target-state overload of IsValidTarget, which rejects inactive or forbidden
  * targets before the card overload applies damage thresholds, range limiters and range dice.
@@ -13,6 +15,54 @@
 
 namespace MIMELIO.Gameplay
 {
+	/// <summary>
+	/// Why a slot is rated Invalid. Members are declared in the order in which the checks run, so a
+	/// larger value means the target passed more of them. RuleCalculator.ClosestRejection depends on
+	/// that order.
+	/// </summary>
+	public enum TargetRejection
+	{
+		/// <summary>
+		/// The slot is not rejected; it is rated Provisional or Guaranteed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The slot has no target state, or its target is inactive.
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		/// The game state does not let this character act on the target with this card.
+		/// </summary>
+		Forbidden,
+
+		/// <summary>
+		/// An obstacle holds the character captive, which rules out attack and investigate cards.
+		/// </summary>
+		CharacterCaptured,
+
+		/// <summary>
+		/// The target is immune to one of the active characters.
+		/// </summary>
+		ImmuneToCharacter,
+
+		/// <summary>
+		/// Cards of the type that protects the target are still counted.
+		/// </summary>
+		BlockedByOtherCards,
+
+		/// <summary>
+		/// The card cannot reach the target's minimum damage.
+		/// </summary>
+		InsufficientDamage,
+
+		/// <summary>
+		/// The target lies beyond the card's reach.
+		/// </summary>
+		OutOfRange
+	}
+
 	public static class RuleCalculator
 	{
 		/// <summary>
@@ -21,11 +71,20 @@
 		/// </summary>
 		private static readonly TargetValidity[] _upperRowTargetValidity = new TargetValidity[GameState.MaxTargetSlots];
 		private static readonly TargetValidity[] _lowerRowTargetValidity = new TargetValidity[GameState.MaxTargetSlots];
+		private static readonly TargetRejection[] _upperRowTargetRejections = new TargetRejection[GameState.MaxTargetSlots];
+		private static readonly TargetRejection[] _lowerRowTargetRejections = new TargetRejection[GameState.MaxTargetSlots];
 
 		/// <summary>
 		/// If true, at least one card is valid to apply the selected action to. Set by CalculateValidTargets method.
 		/// </summary>
 		public static bool HasValidTargets { get; private set; }
+
+		/// <summary>
+		/// When the last CalculateValidTargets call found no valid target, the reason given by the
+		/// target that passed the most checks; None when it found at least one. CheckValidTarget
+		/// leaves it unchanged.
+		/// </summary>
+		public static TargetRejection ClosestRejection { get; private set; }
 
 		/// <summary>
 		/// Indexed 0→5 left→right for validity of target on top row.
@@ -56,10 +115,48 @@
 		}
 
 		/// <summary>
-		/// Rates one slot without writing to the validity arrays, building the bonus the same way
-		/// CalculateValidTargets does.
+		/// Indexed 0→5 left→right for why a target on top row is Invalid, None where it is not.
+		/// </summary>
+		public static TargetRejection[] UpperRowTargetRejections
+		{
+			get { return _upperRowTargetRejections; }
+		}
+
+		/// <summary>
+		/// Indexed 0→5 left→right for why a target on bottom row is Invalid, None where it is not.
+		/// </summary>
+		public static TargetRejection[] LowerRowTargetRejections
+		{
+			get { return _lowerRowTargetRejections; }
+		}
+
+		public static TargetRejection[] TargetRejectionsForRow(TargetRow row)
+		{
+			return (row == TargetRow.Upper) ? _upperRowTargetRejections : _lowerRowTargetRejections;
+		}
+
+		public static TargetRejection[] TargetRejectionsForRow(int rowIndex)
+		{
+			// Same index rule as TargetValidityForRow: 0 is the upper row, anything else the lower.
+			return (rowIndex == 0) ? _upperRowTargetRejections : _lowerRowTargetRejections;
+		}
+
+		/// <summary>
+		/// Rates one slot for callers that do not need the reason for an Invalid rating.
 		/// </summary>
 		public static TargetValidity CheckValidTarget(CharacterId characterId, int cardId, TargetRow row, int slot)
+		{
+			TargetRejection rejection;
+			return CheckValidTarget(characterId, cardId, row, slot, out rejection);
+		}
+
+		/// <summary>
+		/// Rates one slot without writing to the validity or rejection arrays, building the bonus
+		/// the same way CalculateValidTargets does. The rejection is None unless the result is
+		/// Invalid.
+		/// </summary>
+		public static TargetValidity CheckValidTarget(CharacterId characterId, int cardId, TargetRow row, int slot,
+			out TargetRejection rejection)
 		{
 			var actionCard = StaticData.CharacterDecks[(int)characterId].Cards[cardId];
 			var gameState = Session.Instance.GameState;
@@ -99,7 +196,8 @@
 			}
 
 			var targetState = gameState.GetTargetState(row, slot);
-			validity = IsValidTarget(actionCard, targetState, characterId, targetCards, targetRange, adjustedBonus, locked);
+			validity = IsValidTarget(actionCard, targetState, characterId, targetCards, targetRange, adjustedBonus, locked,
+				out rejection);
 			return validity;
 		}
 
@@ -142,29 +240,57 @@
 
 				// Set for top row.
 				_upperRowTargetValidity[i] = IsValidTarget(actionCard, gameState.GetTargetState(TargetRow.Upper, i), characterId, targetCards,
-					targetRange, adjustedBonus, locked);
+					targetRange, adjustedBonus, locked, out _upperRowTargetRejections[i]);
 
 				// Set for bottom row.
 				_lowerRowTargetValidity[i] = IsValidTarget(actionCard, gameState.GetTargetState(TargetRow.Lower, i), characterId, targetCards,
-					targetRange, adjustedBonus, locked);
+					targetRange, adjustedBonus, locked, out _lowerRowTargetRejections[i]);
 
 				// Becomes true once any slot in either row rates as anything other than Invalid.
 				HasValidTargets |= _upperRowTargetValidity[i] != TargetValidity.Invalid ||
 					_lowerRowTargetValidity[i] != TargetValidity.Invalid;
 			}
+
+			ClosestRejection = HasValidTargets ? TargetRejection.None : FindClosestRejection();
+		}
+
+		/// <summary>
+		/// Finds the reason in either row that comes last in the order of the checks, which belongs
+		/// to the target that was nearest to being valid.
+		/// </summary>
+		private static TargetRejection FindClosestRejection()
+		{
+			var closest = TargetRejection.None;
+
+			for (int i = 0; i < GameState.MaxTargetSlots; ++i)
+			{
+				if (_upperRowTargetRejections[i] > closest)
+				{
+					closest = _upperRowTargetRejections[i];
+				}
+
+				if (_lowerRowTargetRejections[i] > closest)
+				{
+					closest = _lowerRowTargetRejections[i];
+				}
+			}
+
+			return closest;
 		}
 
 		/// <summary>
 		/// Target checks run first, and each rejection returns Invalid at once without evaluating
-		/// damage or range.
+		/// damage or range. The rejection therefore names the first check that failed.
 		/// </summary>
 		private static TargetValidity IsValidTarget(ActionCard actionCard, TargetState targetState, CharacterId characterId, TargetCard[] targetCards,
-			int targetRange, int effectRangeBonus, bool useDice)
+			int targetRange, int effectRangeBonus, bool useDice, out TargetRejection rejection)
 		{
             var gameState = Session.Instance.GameState;
+			rejection = TargetRejection.None;
 
 			if (targetState == null || targetState.Inactive)
 			{
+				rejection = TargetRejection.Inactive;
 				return TargetValidity.Invalid;
 			}
 
@@ -173,6 +299,7 @@
 
 			if (!gameState.CanTargetBeActedOnBy(targetState, characterId, actionCard, targetState.Damage))
 			{
+				rejection = TargetRejection.Forbidden;
 				return TargetValidity.Invalid;
 			}
 
@@ -185,12 +312,14 @@
 					// investigate cards, not just the captured one.
 					if (gameState.HasObstacle<HarryCaptured>())
 					{
+						rejection = TargetRejection.CharacterCaptured;
 						return TargetValidity.Invalid;
 					}
 				}
 
 				if (targetCard.Special is ImmuneToHarry)
 				{
+					rejection = TargetRejection.ImmuneToCharacter;
 					return TargetValidity.Invalid;
 				}
 			}
@@ -200,19 +329,23 @@
             // TargetCardType.
             if (targetCard.Special is BlockedByAllTypeCard && gameState.NumberOfCardsOfType(((BlockedByAllTypeCard)targetCard.Special).TargetCardType, false) > 0)
             {
+				rejection = TargetRejection.BlockedByOtherCards;
 				return TargetValidity.Invalid;
 			}
 
-			return IsValidTarget(actionCard, targetCard, targetRange, effectRangeBonus, useDice);
+			return IsValidTarget(actionCard, targetCard, targetRange, effectRangeBonus, useDice, out rejection);
 		}
 
 		/// <summary>
 		/// Starts at Guaranteed and can only be downgraded, to Provisional or Invalid, by the
-		/// damage threshold or the range check.
-		/// </summary>
-		private static TargetValidity IsValidTarget(ActionCard actionCard, TargetCard targetCard, int targetRange, int effectRangeBonus, bool useRolls)
+		/// damage threshold or the range check. Damage is tested first, so a target that fails both
+		/// is reported as InsufficientDamage.
+		/// </summary>
+		private static TargetValidity IsValidTarget(ActionCard actionCard, TargetCard targetCard, int targetRange, int effectRangeBonus, bool useRolls,
+			out TargetRejection rejection)
 		{
 			var gameState = Session.Instance.GameState;
+			rejection = TargetRejection.None;
 			TargetValidity validity = TargetValidity.Guaranteed;
             // min Damage Requirement
 			if (targetCard.Special is MinThreshold && actionCard.Type == ((MinThreshold)targetCard.Special).Action && !(actionCard.Special is DivideHitsAmongTargets))
@@ -230,6 +363,7 @@
 					sum = gameState.ModifyAnyDamage(actionCard.Type, sum, out distractionTarget);
                     if (sum < damageThreshold.MinimumValue)
 					{
+						rejection = TargetRejection.InsufficientDamage;
 						return TargetValidity.Invalid;
 					}
 					else
@@ -250,6 +384,7 @@
 					minimumDamage = gameState.ModifyAnyDamage(actionCard.Type, minimumDamage, out distractionTarget);
 					if (maximumDamage < damageThreshold.MinimumValue)
 					{
+						rejection = TargetRejection.InsufficientDamage;
 						return TargetValidity.Invalid;
 					}
 					else if (minimumDamage < damageThreshold.MinimumValue)
@@ -309,7 +444,11 @@
 				if (useRolls && actionCard.RangeDice > 0)
 				{
 					var targetValue = gameState.LockedActionCardRangeRollSum + adjustedRange + effectRangeBonus;
-					validity = targetRange > targetValue ? TargetValidity.Invalid : validity;
+					if (targetRange > targetValue)
+					{
+						rejection = TargetRejection.OutOfRange;
+						return TargetValidity.Invalid;
+					}
 				}
 				else
 				{
@@ -318,6 +457,7 @@
 					// Provisional and make range 6 Invalid.
 					if (targetRange > adjustedRange + effectRangeBonus + actionCard.RangeDice)
 					{
+						rejection = TargetRejection.OutOfRange;
 						return TargetValidity.Invalid;
 					}
 					else if (targetRange > adjustedRange + effectRangeBonus - actionCard.RangeDice)
